Sending the diagnostic text through the mail program breaks down once the logs get long. The whole text is packed into one mailto link. Mail handlers and the shell cut such links off without warning, so support gets a truncated mail and nobody notices. With very large logs, encoding the text can even fail, and the user wrongly sees "mail program could not be opened".

Wanted behaviour for text that is too long:
- The full text goes to the clipboard.
- The mail carries only its beginning, behind a visible notice, and the user is told to paste the rest.
- If the clipboard copy fails, the dialog stays open instead of reporting success.
- When opening the mail program fails, the text also lands on the clipboard where possible.

Right now the send button hands everything to a single call. It builds the mailto URI from the fixed subject and the percent-encoded content of _txtDiagnose, then passes it to Process.Start. The text is the optional hint plus the full error and warning log files, read with File.ReadAllText and never trimmed. On a machine that has been running for a while this can easily be tens of thousands of characters. After percent encoding it grows further: every line break becomes %0D%0A and every umlaut becomes two escaped bytes.

A mailto URI is not a transport for that much data. The URI goes through the shell and then into whatever program is registered for mailto, and these commonly accept only a few thousand characters. Beyond that they probably truncate silently. The mail opens, the user presses send, and support receives the hint and the start of the error log, but none of the warnings. Neither side learns that anything is missing.

There is a second, harsher failure. Depending on the runtime, Uri.EscapeDataString rejects very long inputs with a UriFormatException. That exception is thrown inside the try block, so the catch reports "Das E-Mail-Programm konnte nicht geöffnet werden". That is simply not what happened. The existing fallback then asks the user to copy the text by hand, with no help from the program.

So the goal is to keep the mailto link within a safe size and move the full text through a channel that has no such limit. The clipboard is the obvious choice. Clipboard lives in System.Windows.Forms, which the file already imports, and pasting into a freshly opened mail is something every user can do. The dialog is a WinForms form running on the UI thread, so it is probably in an STA apartment as the clipboard requires.

I considered trimming the log sections when the text is assembled in OnLoad, for example keeping only their tails. That would change what the user sees and edits, and it would throw information away even when a user is willing to paste it. The text box should keep showing everything. Only the transport needs to change, so the fix belongs in BtnSendClick.

I put a limit on the encoded body, MaxEncodedBodyLength = 1800. That leaves room for the address and subject inside roughly 2000 characters. FitsIntoMailto compares the raw length to the limit before it ever calls Uri.EscapeDataString. Encoding never makes a string shorter, so a text that is already too long raw can be rejected without encoding it, and the huge-input exception can no longer occur on this path.

When the text does not fit, three things happen:
- The full text is copied to the clipboard.
- The body becomes a notice followed by the longest prefix of the text that still fits.
- The user gets an XMessageBox before the mail opens, explaining that the mail holds only the beginning.

There are two notices, HinweisZwischenablage and HinweisDialog. The first says the full text is on the clipboard. The second says it can be copied from the diagnosis dialog. They are static readonly rather than const because they end in Environment.NewLine.

Finding the prefix takes care, because the encoded length per character varies. ASCII letters take one character, a space takes three, and an umlaut takes six. Counting characters in advance is therefore not enough. ShortenBody runs a binary search over the prefix length and encodes each candidate. The encoded length of a prefix never decreases as the prefix grows, so the search is sound. Its upper bound is the smaller of the text length and the remaining budget, which again keeps long inputs away from EscapeDataString. The number of encodings is logarithmic in that bound, which is negligible for a button click.

There is one trap: a cut between the two halves of a surrogate pair leaves a lone high surrogate, which EscapeDataString refuses. CutPrefix drops that dangling half. Monotonicity still holds, because the shortened prefix is still a prefix of the next candidate.

Clipboard.SetText can fail in two ways:
- It throws for an empty string. I guard against that, because the user may have cleared the text box.
- It can also throw when another process holds the clipboard.

CopyToClipboard therefore catches the exception, logs it with ErrorFormat as the existing catch does, and returns false. If the copy fails for a shortened text, the mail gets the dialog notice. BtnSendClick then returns without setting DialogResult.OK and without closing, because the open dialog is the only remaining source of the full text. That is the one behaviour change callers can observe. Today every successful Process.Start closes the dialog with OK. From now on a shortened send with a failed clipboard copy leaves the dialog open. The settings dialog and Program probably only show the dialog modally, so this should be harmless, but it still has to be checked. Texts that fit behave as before as long as the mail program opens.

The shortening now happens inside the try block. That way a text the user has edited to contain a lone surrogate still lands in the existing catch, as it does today, rather than escaping the handler. The variables text, gekuerzt and inZwischenablage are declared before the try so that the catch and the code after it can use them.

In the catch, the text is copied to the clipboard if that has not already happened, since the user needs it there anyway. The existing message keeps its wording. When the copy succeeded, one sentence is appended saying the data is already on the clipboard. The header comment described the old rule for closing the dialog, so I update it for the clipboard path. The inline comment about returning from the catch stays true as it is.

Two examples show the difference. Take a diagnostic text of 600 plain characters with a dozen line breaks. Today it becomes a URI of roughly 700 characters and goes out whole. With the new code, FitsIntoMailto returns true and the same URI is built, with no message box and no clipboard access.

Now take 40000 characters of log. Today EscapeDataString either produces a URI far beyond what the mail handler accepts or throws, and the user sees a misleading error. With the new code, FitsIntoMailto returns false on the length comparison alone. The full 40000 characters go to the clipboard, and the user is told so. The mail body starts with the clipboard notice, followed by as much of the hint and the error log as fits into the 1800-character encoded budget. The dialog then closes with OK.

A test should pin down five properties:
- Uri.EscapeDataString of a ShortenBody result never exceeds MaxEncodedBodyLength.
- The result always starts with the given notice.
- A text full of umlauts and spaces is cut shorter in characters than a plain ASCII text.
- A surrogate pair straddling the cut is dropped whole.
- FitsIntoMailto accepts a text whose encoding is exactly MaxEncodedBodyLength characters and rejects one longer.

@@ -2,8 +2,10 @@
  * Builds a diagnostic text, lets the user edit it, and hands it to the default mail program
  * through a mailto URI. The text is an optional caller-supplied hint plus the contents of the
  * error and warning log files. It is assembled once in the Load handler, so HinweisZumFehler must
- * be set before the dialog is shown. Sending closes the dialog with DialogResult.OK only if
- * starting the mail handler does not throw. Escape closes the dialog and F1 opens the help page.
+ * be set before the dialog is shown. A text too long for a mailto URI is copied to the clipboard
+ * and the mail gets only its beginning behind a notice. Sending closes the dialog with
+ * DialogResult.OK only if starting the mail handler does not throw and, for a shortened text,
+ * the clipboard copy worked. Escape closes the dialog and F1 opens the help page.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,18 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DlgDiagnose));
         private readonly ToolTip _formToolTip = new ToolTip();
 
+        // Mail handlers may silently cut off long mailto URIs; keeping the encoded body below this
+        // leaves room for address and subject within roughly 2000 characters.
+        private const int MaxEncodedBodyLength = 1800;
+
+        private static readonly string HinweisZwischenablage =
+            "[Gekürzt: Die vollständigen Diagnosedaten befinden sich in der Zwischenablage. Bitte hier einfügen.]" +
+            Environment.NewLine + Environment.NewLine;
+
+        private static readonly string HinweisDialog =
+            "[Gekürzt: Die vollständigen Diagnosedaten stehen im Diagnosedialog und können dort kopiert werden.]" +
+            Environment.NewLine + Environment.NewLine;
+
         public DlgDiagnose()
         {
             using (LogManager.GetTracer(Logger))
@@ -102,27 +116,125 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                var text = _txtDiagnose.Text;
+                var gekuerzt = false;
+                var inZwischenablage = false;
                 try
                 {
+                    var body = text;
+                    if (!FitsIntoMailto(text))
+                    {
+                        // The full text goes to the clipboard; the mail only carries its beginning.
+                        gekuerzt = true;
+                        inZwischenablage = CopyToClipboard(text);
+                        body = ShortenBody(text, inZwischenablage ? HinweisZwischenablage : HinweisDialog);
+                        XMessageBox.Show("Die Diagnosedaten sind zu umfangreich, um vollständig an das E-Mail-Programm übergeben zu werden." + Environment.NewLine +
+                                         (inZwischenablage
+                                              ? "Sie wurden in die Zwischenablage kopiert. Bitte ersetzen Sie den gekürzten Text der E-Mail durch den Inhalt der Zwischenablage."
+                                              : "Sie konnten nicht in die Zwischenablage kopiert werden. Die E-Mail enthält nur den Anfang; der Dialog bleibt geöffnet, damit Sie den vollständigen Text selbst kopieren können."),
+                                         "mivenia Diagnose", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+
                     // Subject and body are percent-encoded so line breaks, '&' and spaces in the
                     // log text stay inside the body parameter instead of breaking the URI.
                     Process.Start("mailto:support@mivenia.de?subject=" + Uri.EscapeDataString("mivenia ADS Manager Diagnose") +
-                                  "&body=" + Uri.EscapeDataString(_txtDiagnose.Text));
+                                  "&body=" + Uri.EscapeDataString(body));
                 }
                 catch (Exception ex)
                 {
                     Logger.ErrorFormat("Das E-Mail-Programm konnte nicht geöffnet werden: {0}", ex.Message);
+                    if (!inZwischenablage)
+                    {
+                        inZwischenablage = CopyToClipboard(text);
+                    }
+
                     XMessageBox.Show("Das E-Mail-Programm konnte nicht geöffnet werden." + Environment.NewLine +
                                      "Fehler: " + ex.Message + Environment.NewLine + Environment.NewLine +
-                                     "Bitte kopieren Sie die Diagnosedaten und senden sie an support@mivenia.de.",
+                                     "Bitte kopieren Sie die Diagnosedaten und senden sie an support@mivenia.de." +
+                                     (inZwischenablage ? " Sie befinden sich bereits in der Zwischenablage." : string.Empty),
                                      "mivenia Diagnose", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Returning here leaves the dialog open, so the user can still copy the text
                     // by hand.
                     return;
                 }
 
+                if (gekuerzt && !inZwischenablage)
+                {
+                    // The mail only holds the beginning and the clipboard has nothing; the open
+                    // dialog is the only place left to copy the full text from.
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        private static bool FitsIntoMailto(string text)
+        {
+            // Encoding never shortens a string, so the length check comes first and keeps a very
+            // long text away from Uri.EscapeDataString.
+            return text.Length <= MaxEncodedBodyLength && Uri.EscapeDataString(text).Length <= MaxEncodedBodyLength;
+        }
+
+        private static string ShortenBody(string text, string hinweis)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var budget = MaxEncodedBodyLength - Uri.EscapeDataString(hinweis).Length;
+                // Each character takes at least one character once encoded, so no prefix longer
+                // than the budget can fit.
+                var low = 0;
+                var high = Math.Min(text.Length, Math.Max(budget, 0));
+                while (low < high)
+                {
+                    var mid = (low + high + 1) / 2;
+                    if (Uri.EscapeDataString(CutPrefix(text, mid)).Length <= budget)
+                    {
+                        low = mid;
+                    }
+                    else
+                    {
+                        high = mid - 1;
+                    }
+                }
+
+                return hinweis + CutPrefix(text, low);
+            }
+        }
+
+        private static string CutPrefix(string text, int length)
+        {
+            // A cut inside a surrogate pair would leave a lone high surrogate, which
+            // Uri.EscapeDataString does not accept.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        private static bool CopyToClipboard(string text)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Clipboard.SetText rejects an empty string.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat("Die Diagnosedaten konnten nicht in die Zwischenablage kopiert werden: {0}", ex.Message);
+                    return false;
+                }
             }
         }
 
